The Aadhaar number box on the family-member form takes any twelve characters, letters and punctuation included, and nothing beside it says what is expected. Someone who types the number with hyphens runs out of room before the last digits and may not notice. The box should accept digits only as the user types, bring up a numeric keypad on touch devices, and show a short "(12 digits)" hint next to it. The twelve-character limit, the row's three cells and the control page code reads must stay as they are.

The Aadhaar text box has exactly one constraint today: MaxLength is 12, which the browser enforces as a count of characters. It says nothing about which characters they are. The value cell holds an indent literal and the text box and nothing else, so the user gets no clue that the field wants digits, or how many.

The count and the missing character rule work badly together. If someone types 1234-5678-9012, the two hyphens use up two of the twelve places, the browser stops accepting input, and the box holds 1234-5678-90. The last two digits are lost without a message. With the filter in place the hyphens are refused as they are typed, so the same keystrokes leave 123456789012. Likewise 12A4 stays as 12A4 today, and becomes 124 once letters are refused.

One alternative is to raise MaxLength so that separators fit, and strip them later. That changes the text page code gets from txtAadharNo after a postback, and whatever saves it probably expects at most twelve characters. Another is a validator control, but that only speaks up after the number has been typed wrongly, and it needs a message and a decision about when validation runs. A FilteredTextBoxExtender set to FilterTypes.Numbers deals with the problem at the keystroke and leaves the text box itself as the thing page code reads. It needs a script manager on the page; the form probably has one already for its other toolkit extenders, and that is worth confirming.

The filter goes in the same cell as the text box and points at it by ID. A table cell is not a naming container, so the lookup of txtAadharNo resolves there. I take the target from txtAadharNo.ID instead of repeating the string, which means the text box has to be built first; the cell already builds its children in order, so adding the filter after the text box satisfies that. Placing both new children at the end also leaves the indent and the text box at their existing positions in the cell.

The filter gets a local variable and not a page member. Page code has no reason to read it, and inventing a member for it would only widen the class. That does make it an exception to what the header comment says about server controls being stored in a matching member, so the comment has to say so. The class is partial and its other part declares the same type with a constructor; no existing member changes its name or signature, so that part is unaffected.

The number twelve would now appear in both the limit and the hint, so I put it in one constant that feeds the two. The hint is a plain span in parentheses in the value cell. The trailing third cell stays empty, because using it for the hint would change a cell other code may be counting on. I also set the inputmode attribute to numeric, so touch keyboards open on digits; browsers that do not know the attribute ignore it.

Some cases remain. A short entry such as 123 is still accepted, because the filter judges characters and not length; the hint is what tells the user about the length. Pasting is different from typing: the browser may cut 1234-5678-9012 to twelve characters before the filter sees it, which would leave ten digits, and the hint at least makes that shortfall noticeable. The toolkit's exact handling of pasted text, and of an already saved value containing other characters, still has to be checked in a browser. The filter is a typing aid, so any check made when the form is saved keeps its role.

A test should render the row and pin down that it still has three cells, that the value cell holds the indent, the text box, the filter and the hint in that order, and that the filter's target is txtAadharNo with digits as its only allowed type. It should also confirm a MaxLength of 12 and a hint reading "(12 digits)". A browser check with the hyphenated number covers the behaviour that rendering alone cannot show.

@@ -3,7 +3,9 @@
  * collect name, date of birth, relation, occupation, age, contact number, emergency flag, gender
  * and an Aadhaar number. Each Build method creates one piece: a literal markup fragment, a list
  * item, or a server control that it also stores in the matching page member so page code can read
- * it after postback. The literal fragments open and close rows and cells across method boundaries,
+ * it after postback. The Aadhaar digit filter is the exception: page code has no use for it, so it
+ * is only returned to its caller.
+ * The literal fragments open and close rows and cells across method boundaries,
  * so the markup is only well formed when the pieces are added to the parent in the order the rows
  * appear. Date of birth and relation post back automatically and raise page handlers.
  */
@@ -408,23 +410,53 @@
             return new LiteralControl("\r\n            ");
         }
 
+        // Shared by the text box limit and the hint beside it, so the two cannot disagree.
+        private const int AadharDigits = 12;
+
         private TextBox BuildtxtAadharNo()
         {
             txtAadharNo = new TextBox();
             txtAadharNo.ApplyStyleSheetSkin(this);
             txtAadharNo.ID = "txtAadharNo";
             // Twelve characters is the longest number the browser lets the user type.
-            txtAadharNo.MaxLength = 12;
+            txtAadharNo.MaxLength = AadharDigits;
+            // Touch devices open a numeric keypad; browsers that do not know the attribute ignore
+            // it.
+            txtAadharNo.Attributes["inputmode"] = "numeric";
             return txtAadharNo;
         }
 
+        /// <summary>
+        /// Refuses anything but digits while the user types, so separators do not use up the
+        /// twelve characters. BuildtxtAadharNo must run first, because the target ID is read from
+        /// the text box.
+        /// </summary>
+        private FilteredTextBoxExtender BuildAadharDigitFilter()
+        {
+            FilteredTextBoxExtender filter = new FilteredTextBoxExtender();
+            filter.ApplyStyleSheetSkin(this);
+            filter.ID = "ftbAadharNo";
+            filter.Enabled = true;
+            filter.FilterType = FilterTypes.Numbers;
+            filter.TargetControlID = txtAadharNo.ID;
+            return filter;
+        }
+
+        private LiteralControl BuildAadharHint()
+        {
+            return new LiteralControl("\r\n            <span>(" + AadharDigits + " digits)</span>\r\n        ");
+        }
+
         private HtmlTableCell BuildAadharValueCell()
         {
             HtmlTableCell cell = new HtmlTableCell("td");
-            // Children are added in order, so the indent literal renders before the text box.
+            // Children are added in order, so the indent literal renders before the text box and
+            // the hint after it. The filter follows the text box because it reads its ID.
             IParserAccessor parser = cell;
             parser.AddParsedSubObject(BuildAadharIndent());
             parser.AddParsedSubObject(BuildtxtAadharNo());
+            parser.AddParsedSubObject(BuildAadharDigitFilter());
+            parser.AddParsedSubObject(BuildAadharHint());
             return cell;
         }
 
@@ -434,7 +466,8 @@
         }
 
         /// <summary>
-        /// The row gets three cells: caption, input and an empty trailing cell.
+        /// The row gets three cells: caption, input with its digit filter and hint, and an empty
+        /// trailing cell.
         /// </summary>
         private void AddAadharCells(HtmlTableCellCollection cells)
         {
